The upgrade request parser is harder to follow than it needs to be. `ReadAsync` checks the request line and also folds the header lines inline, so the parsing order is hard to see at a glance. `IsUpgrade` writes the same split-and-compare test out twice. The parsing and the upgrade check should each read plainly, with no change to which requests are accepted or what any property returns.

`ReadAsync` does three jobs in one body. It reads the head, checks that the request line is exactly three parts ending in an `HTTP/1.` version, and then runs a loop over the remaining lines. That loop finds each colon, rejects the whole request when the colon is missing or first, trims the name and value, and joins a repeated header onto the earlier value with ", ". The header loop is a self-contained step with its own rejection rule, but it is buried under the request-line check, so a reader has to track both at once. Separately, `IsUpgrade` spells out `Values(...).Contains(..., StringComparer.OrdinalIgnoreCase)` twice, once for Upgrade and once for Connection. Only the header name and the wanted token differ between the two.

I plan to move the header loop into a static helper that takes the header lines and returns the case-insensitive dictionary, or null when a line has no colon or starts with one. `ReadAsync` then reads top to bottom as head, request line, headers, result. For the upgrade test I want a small instance helper next to `Values` that answers whether a header lists a given value, ignoring case. `IsUpgrade` then states its two conditions directly. I considered folding the list check into `Values` itself, for example with an optional token parameter. I am not doing that, because `Protocols` needs the raw values: the bridge compares them in fixed time against its token protocol, not by a case-insensitive `Contains`.

Behaviour must stay exactly the same. The helper is still only reached after the request line passes, so the order of the two rejections is kept. It still rejects on `colon <= 0`, still trims name and value, and still joins duplicates with ", ". That matters because the loopback check relies on a repeated Host arriving as "a, b". The helper builds the dictionary with `StringComparer.OrdinalIgnoreCase` as before, so `Host`, `Origin` and `Key` keep ignoring case. The comments about rejection and repeated headers move into the helper along with the code they describe.

Take a head of "GET /voice HTTP/1.1\r\nConnection: keep-alive, Upgrade\r\nUpgrade: websocket". Today the loop gives Connection "keep-alive, Upgrade", and `IsUpgrade` splits that into "keep-alive" and "Upgrade" and finds "upgrade" ignoring case, so the result is true. After the change the helper builds the same map and the list check splits and compares the same way, so it is still true. Now take a header line "X-Thing" with no colon. `IndexOf` returns -1, and `ReadAsync` returns null both before and after. The only difference is that the null now comes out of the helper and is passed on.

A test should pin down four cases. A head holding only the request line parses to an empty header map and is not an upgrade. A line starting with ":" rejects the request. Two Host lines come back as "a, b". "Connection: keep-alive, Upgrade" with "Upgrade: WebSocket" counts as an upgrade, while the same headers under a POST do not.

@@ -34,8 +34,7 @@
     /// "Connection: keep-alive, Upgrade" qualifies, because each listed value is checked
     /// separately.
     /// </summary>
-    public bool IsUpgrade => _method == "GET" && Values("Upgrade").Contains("websocket", StringComparer.OrdinalIgnoreCase)
-        && Values("Connection").Contains("upgrade", StringComparer.OrdinalIgnoreCase);
+    public bool IsUpgrade => _method == "GET" && Lists("Upgrade", "websocket") && Lists("Connection", "upgrade");
     public IEnumerable<string> Protocols => Values("Sec-WebSocket-Protocol");
 
     /// <summary>Reads the request line and headers, up to the blank line. Null when the stream ends
@@ -51,8 +50,18 @@
         // The request line must be exactly three space-separated parts.
         if (requestLine.Length != 3 || !requestLine[2].StartsWith("HTTP/1.", StringComparison.Ordinal)) return null;
 
+        var headers = ParseHeaders(lines.Skip(1));
+        if (headers == null) return null;
+        // The query is stripped, so "/voice?x=1" becomes "/voice".
+        return new HttpUpgradeRequest(requestLine[0], requestLine[1].Split('?')[0], headers);
+    }
+
+    /// <summary>Folds the header lines into one map whose lookups ignore case. Null when any line
+    /// is not a header.</summary>
+    static Dictionary<string, string>? ParseHeaders(IEnumerable<string> lines)
+    {
         var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var line in lines.Skip(1))
+        foreach (var line in lines)
         {
             int colon = line.IndexOf(':');
             // A line with no colon, or one that starts with a colon, rejects the whole request.
@@ -62,8 +71,7 @@
             // A repeated header is one list, as HTTP defines it.
             headers[name] = headers.TryGetValue(name, out var earlier) ? earlier + ", " + value : value;
         }
-        // The query is stripped, so "/voice?x=1" becomes "/voice".
-        return new HttpUpgradeRequest(requestLine[0], requestLine[1].Split('?')[0], headers);
+        return headers;
     }
 
     /// <summary>Reads one byte at a time, so nothing after the blank line is taken from the stream
@@ -84,4 +92,8 @@
     /// <summary>A header's comma-separated values, trimmed.</summary>
     IEnumerable<string> Values(string header) =>
         _headers.GetValueOrDefault(header)?.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries) ?? [];
+
+    /// <summary>Whether one of a header's values is the given one, compared without case.</summary>
+    bool Lists(string header, string value) =>
+        Values(header).Contains(value, StringComparer.OrdinalIgnoreCase);
 }
